When two config items or two table layout items are added to a view definition under the same name, the first always wins and the later one is dropped with a warning. Code that first registers a general item and then finds a more specific one has no way to put the better one in place, so the view's JSON carries the outdated entry. Callers should be able to ask, for a single add, that the new item takes over from the existing one, for both kinds of item. Adds that do not ask for this must behave exactly as today.

Both add methods end the same way. Once the dictionary exists, they check ContainsKey for the name, and on a hit they log a warning and return, so the later item is lost. Only a name not yet present reaches Add. That is a sound default, because a plain Dictionary.Add would throw on the second use of a name. It is also the only behaviour on offer, and a caller who knows that the later item is the right one cannot say so.

The methods return void, so the caller does not even learn from the call that its item was dropped; the only trace is the log line. One workaround would be to go through the public dictionary and assign the entry directly, but that bypasses the add method and whatever it checks first. I would rather have the add methods express the choice themselves.

I give each method an optional third parameter, replaceExisting, defaulting to false. The early return then applies only when the flag is false and the name is already there, and the final store becomes an indexer assignment. The indexer matters here: if I relaxed the condition alone and left Add in place, a replacement would run straight into the duplicate key exception that the present check exists to avoid. For a new name, assigning through the indexer inserts the item just as Add does, so one statement serves both cases.

Take config with "a" added first as item X and then as item Y. Under the present lines the second call finds "a", logs "AddConfigItem(string name, IConfig item). name duplicity: a" and returns, leaving X under "a". Under the new lines the same two-argument call does exactly that. With replaceExisting set to true, the second call skips the return and stores Y, so the dictionary still has one entry, "a", and it now holds Y. If "b" is added with the flag set and no "b" exists, it is simply inserted, so a caller need not find out beforehand whether there is anything to replace.

I considered a setting on the whole view definition instead. That would force one rule on both dictionaries and on every caller sharing the instance, while the need arises for a particular item. A public property for it would also have to be kept out of the JSON this class is turned into. Separate replace methods would avoid the flag, but they would repeat the name and item checks and the creation of the dictionary, in two more places. An enum seems too much for two outcomes. A parameter per call is the smallest thing that fits, and the two methods stay parallel.

A replacement logs nothing. The warning tells the reader of the log that an item was thrown away unexpectedly, and here the caller has asked for precisely that. The existing warning texts stay untouched, including the two-parameter signature they quote, since somebody may search logs for them. A replacement is also a whole one: the contents of the old and new items are not merged, and the parameter documentation says that the existing item is replaced so that nobody expects otherwise.

RootObject already calls both methods with two arguments, and those calls compile and behave as they do now because of the default. It does not pass the new flag on, so code that adds items through it keeps the first-wins rule until it gets a similar option. RootObject does expose its view definition publicly, so code in the same assembly can probably reach the new parameter that way in the meantime. The header comment and the comments above the two duplicate checks state the first-wins rule without exception, so they need to mention the new choice.

A test should pin down, for each method, that a second add of the same name without the flag keeps the first item, that the same add with the flag leaves a single entry holding the second item, and that the flag on an unused name just adds it. One more case is worth having: replacing "a" in config must leave an "a" in tableLayout alone, since near-identical methods are where a copied field name slips in.

@@ -3,7 +3,8 @@
  * by name, and each dictionary is omitted from JSON while null. The two add methods follow the
  * same steps: they reject a null or empty name and a null item with an exception, create the
  * dictionary on first use, then keep the first item for a name and only log a warning for later
- * ones.
+ * ones. A caller can pass replaceExisting to have the later item replace the first one instead,
+ * and then nothing is logged.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -28,7 +29,15 @@
         public Dictionary<string, IConfig> tableLayout { get; private set; }
 
         #region METHODS
-        public void AddConfigItem(string name, IConfig item)
+        /// <summary>
+        /// Adds a config item under the given name.
+        /// </summary>
+        /// <param name="name">Name of the config item.</param>
+        /// <param name="item">Config item to add.</param>
+        /// <param name="replaceExisting">
+        /// True to replace an existing item of the same name, false to keep it and drop the new one.
+        /// </param>
+        public void AddConfigItem(string name, IConfig item, bool replaceExisting = false)
         {
             if (string.IsNullOrEmpty(name))
             {
@@ -45,18 +54,28 @@
                 config = new Dictionary<string, IConfig>();
             }
 
-            // A duplicate name keeps the existing item: adding config item "a" twice leaves the
-            // first one and logs a warning instead of letting Dictionary.Add throw.
-            if (config.ContainsKey(name))
+            // By default a duplicate name keeps the existing item: adding config item "a" twice
+            // leaves the first one and logs a warning. With replaceExisting the second one is
+            // stored instead, without a warning, because the caller asked for it.
+            if (!replaceExisting && config.ContainsKey(name))
             {
                 logger.Warn($"AddConfigItem(string name, IConfig item). name duplicity: {name}");
                 return;
             }
 
-            config.Add(name, item);
+            // The indexer both adds a new name and overwrites an existing one.
+            config[name] = item;
         }
 
-        public void AddTableLayoutItem(string name, IConfig item)
+        /// <summary>
+        /// Adds a table layout item under the given name.
+        /// </summary>
+        /// <param name="name">Name of the table layout item.</param>
+        /// <param name="item">Table layout item to add.</param>
+        /// <param name="replaceExisting">
+        /// True to replace an existing item of the same name, false to keep it and drop the new one.
+        /// </param>
+        public void AddTableLayoutItem(string name, IConfig item, bool replaceExisting = false)
         {
             if (string.IsNullOrEmpty(name))
             {
@@ -74,14 +93,15 @@
             }
 
             // Same duplicate rule as for config: the first item wins, and later ones are logged
-            // and dropped.
-            if (tableLayout.ContainsKey(name))
+            // and dropped, unless replaceExisting is set.
+            if (!replaceExisting && tableLayout.ContainsKey(name))
             {
                 logger.Warn($"AddTableLayoutItem(string name, IConfig item). Name duplicity: {name}");
                 return;
             }
 
-            tableLayout.Add(name, item);
+            // The indexer both adds a new name and overwrites an existing one.
+            tableLayout[name] = item;
         }
         #endregion
     }
